The starting rock never contains any oxygen or water blocks. Every cell in the first five rows is soft, medium or hard. The grid can already spawn, draw and shatter bonus blocks, and it has a public bonus counter that this file never increases. Designers want an inspector option that mixes some bonus blocks into the initial fill, with control over how many are oxygen and how many are water. At the default setting, the game must behave exactly as it does today.

SpawnInitialBlocks clears the grid and then fills rows 0 to 4 of every column, 30 cells in all. Each cell gets a type from a single roll of Random.Range over the varieties array of soft, medium and hard. The rest of the file is ready for bonus types. SpawnBlock hands any type string to RockBlock and to GetSpriteByType, which has cases for oxygen and water. SpawnIndependentExplosionFX gives oxygen and water the soft break frames. Only the initial fill never picks them, and totalBonusesSpawned sits at its starting value because nothing here increments it.

I want two inspector fields in their own header section. The first is a chance in the range 0 to 1 that a starting cell becomes a bonus. The second is the share of those bonuses that are oxygen, with water taking the rest. I considered adding "oxygen" and "water" to the varieties array, but that fixes the bonus rate at two in five and changes the outcome of every existing roll. A separate chance keeps the ordinary rock mix untouched. I also considered weights per type, but that is more tuning surface than the request needs. Each bonus block increments totalBonusesSpawned, so whatever reads that counter sees the initial bonuses. I leave any reset of the counter to where it happens today rather than adding one to InitGrid, because that would change behaviour for existing readers.

Determinism at the default matters most. The extra Random.value roll happens only when initialBonusChance is above 0. With the default of 0, the sequence of Random.Range calls is the same as now, so a seeded run yields the same 30 types as before. For the comparison I use Random.value <= initialBonusChance behind that guard. Random.value can return exactly 1, and with a chance of 1 the inclusive test still picks a bonus every time. For the oxygen share I use a strict comparison and short-circuit at a share of 1 or more. A share of 1 then always gives oxygen, and a share of 0 always gives water.

Two examples. With chance 0, the fill stays 30 soft, medium or hard blocks, and totalBonusesSpawned does not move, under both the present and the new lines. With chance 1 and share 1, the present code still gives 30 rock blocks. The new code gives 30 oxygen blocks with the oxygen sprite and raises totalBonusesSpawned by 30. With chance 0.2, roughly 6 of the 30 cells become bonuses on average.

The file header comment says the initial fill uses soft, medium or hard blocks, so it needs to mention the optional bonuses. The comment about rows 0 to 4 and 30 blocks stays true. Tests should cover three cases by reading every cell through GetBlock after SpawnInitialBlocks. At chance 0, every RockBlock type is soft, medium or hard. At chance 1 and share 1, all 30 are oxygen and the counter grew by 30. At chance 1 and share 0, all 30 are water.

@@ -5,7 +5,8 @@
  * break animation and counts the loss per column. GetBlock and SetBlock let other code, such as
  * the timer's collapse, move references without touching the objects themselves. IsClickableBlock
  * accepts only the lowest block of a column. InitGrid clears the children and the cells, and
- * SpawnInitialBlocks then fills the top five rows with random soft, medium or hard blocks.
+ * SpawnInitialBlocks then fills the top five rows with random soft, medium or hard blocks, turning
+ * some of them into oxygen or water bonuses when initialBonusChance is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
     public Sprite textureHardBreak01;
     public Sprite textureHardBreak02;
 
+    [Header("Бонусы в стартовой породе")]
+    [Range(0f, 1f)]
+    public float initialBonusChance = 0f;
+    /// <summary>
+    /// Share of starting bonus blocks that are oxygen; the rest are water.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float initialOxygenShare = 0.5f;
+
     /// <summary>
     /// Holds references only, and a null cell is empty.
     /// </summary>
@@ -79,7 +89,19 @@
             // Fills rows 0 to 4 of every column, 30 blocks in all.
             for (int y = 0; y < 5; y++)
             {
-                string type = varieties[Random.Range(0, varieties.Length)];
+                string type;
+                // The extra roll happens only when bonuses are enabled, so with the default chance
+                // of 0 the sequence of random types stays as before.
+                if (initialBonusChance > 0f && Random.value <= initialBonusChance)
+                {
+                    bool oxygen = initialOxygenShare >= 1f || Random.value < initialOxygenShare;
+                    type = oxygen ? "oxygen" : "water";
+                    totalBonusesSpawned++;
+                }
+                else
+                {
+                    type = varieties[Random.Range(0, varieties.Length)];
+                }
                 SpawnBlock(x, y, type);
             }
         }
